When a device reports a number that is not in a variant list, its text is null, so the user cannot tell an unexpected code from a missing reading. Let a model optionally choose a text, including the number, for such values. Existing formats must behave as before.

ToString looks the value up with Find and returns the matching name when the index is zero or higher; otherwise it returns null. The number is known at that point but is dropped. These formats describe things like valve conditions, meter states and serial settings, where newer firmware could plausibly send a code the model does not list yet. A display built on this text probably shows nothing in that case, which hides the one fact that would help.

I want the model to supply the wording, because a text fixed inside the format would force one language and one phrasing on every parameter. A composite format string is enough: {0} stands for the signed number, and a model that does not want the number can leave it out. Always returning the bare number would be simpler, but it would change the result for every existing format, and callers may rely on null to mean that there is no name. So the setting is an optional last constructor argument that defaults to null. Both constructors need it, since the int one delegates to the long one and many models build their maps with int keys. Calls that pass only a dictionary keep compiling and keep getting null.

Take a map of 0 to "Closed" and 1 to "Open". Today 1 gives "Open" and 7 gives null. With "Unknown ({0})" as the extra argument, 1 still gives "Open" and 7 gives "Unknown (7)". Without the argument, 7 still gives null.

The text is for display only. I leave parsing alone, so "Unknown (7)" is probably not accepted back as input, which suits a value nobody should be able to select. A malformed format string throws a FormatException from ToString the first time an unlisted value arrives; I accept that, as the string is a constant written by the model's author, and the constructor's documentation describes the placeholder. Tests should pin down a listed value with the option set, an unlisted one with and without it, a negative unlisted number, and the option passed through the int constructor.

@@ -13,11 +13,17 @@
     {
         private readonly string[] names;
         private readonly ValueData[] values;
-        public VariantValueFormat(IDictionary<int, string> values)
-            : this(values.ToDictionary(p => (long)p.Key, p => p.Value))
+        // Null when unlisted values have no text.
+        private readonly string unlistedFormat;
+        public VariantValueFormat(IDictionary<int, string> values, string unlistedFormat = null)
+            : this(values.ToDictionary(p => (long)p.Key, p => p.Value), unlistedFormat)
         {
         }
-        public VariantValueFormat(IDictionary<long, string> values)
+        /// <summary>
+        /// unlistedFormat is an optional composite format string for the text of values outside
+        /// the list, where {0} is the signed number. Without it their text is null.
+        /// </summary>
+        public VariantValueFormat(IDictionary<long, string> values, string unlistedFormat = null)
         {
             // An empty map throws here, so the first value that NewData returns always exists.
             if (values.Count <= 0)
@@ -26,6 +32,7 @@
             }
             names = values.Select(p => p.Value).ToArray();
             this.values = values.Select(p => ValueData.FromSigned(p.Key)).ToArray();
+            this.unlistedFormat = unlistedFormat;
         }
         /// <summary>
         /// A linear search that returns the array index of the first matching value, or -1 when
@@ -48,6 +55,10 @@
             if (index >= 0)
             {
                 return this.names[index];
+            }
+            if (this.unlistedFormat != null)
+            {
+                return string.Format(this.unlistedFormat, source.Signed);
             }
             return null;
         }
